When quick code is damaged, loading a questionnaire says too little about what is wrong. A missing block gives only a fixed sentence, without the stream position or what was found there. A header pointing outside the stream, a stream that ends inside a block, or a position that yields no block surfaces as an unrelated low-level exception. All of these should be reported as InvalidDataException, stating the part expected, the position and the finding, and keeping any end-of-stream exception as the cause. The existing sentences should still begin their messages. Well-formed quick code must load exactly as today.

LoadFrom depends on a strict layout. It expects a header block first, a variable table at the position the header records, a New block straight after the header, and then child blocks until the stream is used up. Each of the first three steps casts the result of CreateBlockFromReader and throws InvalidDataException when the cast gives null. The intent is clearly that a broken layout is refused as invalid data, but the present lines deliver that only partly.

The first shortcoming is the wording. "New block not found in quick code" says what was expected and nothing else. The code has just been handed a block and knows where it started reading, yet it throws both facts away. Whoever has to investigate a bad file then has to repeat the read by hand to learn whether the stream is shifted, reordered or simply the wrong file.

The second shortcoming is that several kinds of damage never reach those checks. The value of header.VariableTablePosition goes straight into reader.Position. A negative value makes the standard streams throw an argument exception, which reads like a programming mistake and not like bad input. A value past the end is accepted by a MemoryStream, so the trouble only shows when the factory tries to read there. The loop over child blocks has a similar hole: it uses block.BlockType at once, so a null from the factory would become a NullReferenceException.

The third case is truncation. If a stream stops in the middle of a block, the factory probably lets an EndOfStreamException through, since that is what the standard readers raise. That exception says nothing about the block that was being read. In a questionnaire with many child blocks, the start of the unfinished one is the most useful fact there is, and LoadFrom is the place that knows it.

I want one rule for all of these: a structural fault is an InvalidDataException that states the expected part and the position. The simplest route would be to lengthen the three existing messages in place, but then the position bookkeeping, the null check and the end-of-stream handling would be repeated at four reads. Since header, variable table and New block already follow the same pattern, moving that pattern into a helper makes LoadFrom shorter and keeps the four reads consistent.

I split the helper in two because the reads differ in one respect. Header, variable table and New block are created with the questionnaire itself as parent and must be of a particular kind. Child blocks are created under the New block and may be of any kind. So ReadBlock covers what every read shares, namely the start position, truncation and a missing result, while ReadRootBlock adds the demand for a specific block interface. The creation call is passed to ReadBlock as a delegate, so each caller keeps its own parent argument and the factory is called with the same arguments as now.

For the end of the stream I catch EndOfStreamException only. Catching everything would turn genuine defects in the factory, or a failing disk, into claims about the file's contents. An early end is different, because it does mean the quick code is incomplete. The original exception becomes the inner exception, so its stack trace remains available. This does change the exception type for a truncated stream, and any caller that catches EndOfStreamException specifically around a load would have to be checked. InvalidDataException is already what LoadFrom throws for a broken layout, so a caller that handles bad files should already expect it.

The position check belongs before the jump. A usable position is at least zero and strictly less than the stream length, because at a position equal to the length there is no byte left to read. I do not also reject a position that falls inside the header. Such a pointer is wrong too, but if a block can be read there, the kind check reports which type it is, and an extra rule would assume more about the layout than this method needs to know.

Take a 500-byte MemoryStream whose header records 800. Under the present lines the assignment succeeds and the failure comes out of the following read, probably as an end-of-stream exception. Under the new lines the message is "Variable table not found in quick code: the header points to position 800, but the stream is 500 bytes long". If the header records -1, today's ArgumentOutOfRangeException becomes the same sentence with -1 in it.

As a second example, suppose the header ends at position 64 and the variable table follows immediately, where the New block should be. Today the result is just "New block not found in quick code". With the new lines it continues with ": the block at position 64 is of type VariableTable", which shows directly that the order is wrong. The existing sentence stays at the front, so anything that looks for that text within the message still finds it, although a comparison against the full message would not match any more.

For a well-formed stream nothing observable should move. The helpers read reader.Position but never assign it, the single jump to the variable table still happens between the same two reads, and the position after the header is restored as before. VariableTable is still assigned before the New block is read, which matters because later blocks probably consult it while they are being created. The removal of a variable table met in the sequential pass also stays where it is.

One small shift concerns a stream that cannot seek. The start position is now asked for before the header is read, whereas today the first use of Position comes just after it. Such a stream is refused with the same NotSupportedException either way, only slightly sooner. I state in the documentation of LoadFrom that the stream must be seekable, because jumping to the variable table has always required it.

The messages carry numbers and are likely to end up in logs, so I format them with the invariant culture. The names of the expected parts become constants next to the existing one. The variable table's name is needed both by the position check and by the read, and keeping all four together makes it easy to see that the established wording is preserved. The comment at the top of the file describes how loading proceeds, so it should also mention how a broken structure is refused.

Tests should pin down each kind of fault with a stubbed factory: a wrong block in each of the three fixed places, a null from the factory for a child block, an EndOfStreamException that comes back as the inner exception, and header positions of -1, exactly the stream length, and one less than the length, the last of which must be accepted. Each should assert the exception type, the start of the message and the reported position. A well-formed stream should also be loaded, with a check that the factory receives the same parents in the same order. Stubs that pair an empty stream with a recorded position of 0 would now be refused, so such a fixture needs at least one byte.

@@ -5,9 +5,13 @@
  * block and reads every remaining block as a child of it. It then adds an introduction block if
  * none exists, lets the New block rearrange its tree, finds the language and system variable
  * indexes, and sets BaseResponseBlocks to null.
+ *
+ * Quick code with a broken structure is refused with an InvalidDataException that tells which part
+ * was expected, at which stream position, and what was found instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using TordeRia.Nfield.InterviewEngine.DependencyInjection;
@@ -24,6 +28,12 @@
         private readonly IArgumentFactory _argumentFactory;
 
         private const string SampleRecordColumnLanguage = "TTLanguage";
+
+        // Names of the parts of the quick code, as they appear in the messages of load failures.
+        private const string HeaderDescription = "Header block";
+        private const string VariableTableDescription = "Variable table";
+        private const string NewBlockDescription = "New block";
+        private const string ChildBlockDescription = "Child block";
 
         private int _currentExecutionId;
 
@@ -52,42 +62,38 @@
             QuestionIdToQuestionNumberMapping = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the complete questionnaire from the quick code. The stream must be seekable,
+        /// because the variable table is read ahead of the blocks that precede it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A required block is missing, the header points outside the stream, or the stream ends
+        /// in the middle of a block.
+        /// </exception>
         public void LoadFrom(Stream reader)
         {
             Ensure.ArgumentNotNull(reader, "reader");
 
-            var header = _blockFactory.CreateBlockFromReader(this, this, reader) as IHeaderBlock;
-            if (header == null)
-            {
-                throw new InvalidDataException("Header block not found in quick code");
-            }
+            var header = ReadRootBlock<IHeaderBlock>(reader, HeaderDescription);
 
             // The variable table sits elsewhere in the stream, so the position after the header is
             // saved in order to resume sequential reading there afterwards.
             var startOfNextBlockPosition = reader.Position;
-            reader.Position = header.VariableTablePosition;
-
-            var variableTableBlock = _blockFactory.CreateBlockFromReader(this, this, reader) as IVariableTableBlock;
-            if (variableTableBlock == null)
-            {
-                throw new InvalidDataException("Variable table not found in quick code");
-            }
-            VariableTable = variableTableBlock.Variables;
+            reader.Position = GetVariableTablePosition(header, reader);
+
+            VariableTable = ReadRootBlock<IVariableTableBlock>(reader, VariableTableDescription).Variables;
 
             reader.Position = startOfNextBlockPosition;
 
-            var templateBlock = _blockFactory.CreateBlockFromReader(this, this, reader) as INewBlock;
-            if (templateBlock == null)
-            {
-                throw new InvalidDataException("New block not found in quick code");
-            }
+            var templateBlock = ReadRootBlock<INewBlock>(reader, NewBlockDescription);
             var parent = (IDocumentElement<IBlock>) templateBlock;
 
             while (!reader.IsAtEndOfStream())
             {
                 // Each block read at this level is created as a child of the New block, and
                 // reading continues until the stream is used up.
-                var block = _blockFactory.CreateBlockFromReader(this, parent, reader);
+                var block = ReadBlock(reader, ChildBlockDescription,
+                    () => _blockFactory.CreateBlockFromReader(this, parent, reader));
 
                 if (block.BlockType == BlockType.VariableTable)
                 {
@@ -112,6 +118,74 @@
             SearchVariableIndexes();
 
             BaseResponseBlocks = null;
+        }
+
+        /// <summary>
+        /// Returns the position the header records for the variable table, after checking that
+        /// there is something to read at that position.
+        /// </summary>
+        private static long GetVariableTablePosition(IHeaderBlock header, Stream reader)
+        {
+            long position = header.VariableTablePosition;
+            if (position < 0 || position >= reader.Length)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} not found in quick code: the header points to position {1}, but the stream is {2} bytes long",
+                    VariableTableDescription, position, reader.Length));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the block at the current position with the questionnaire itself as parent, and
+        /// requires it to be of the kind that the quick code must have there.
+        /// </summary>
+        private TBlock ReadRootBlock<TBlock>(Stream reader, string description) where TBlock : class
+        {
+            var position = reader.Position;
+            var block = ReadBlock(reader, description,
+                () => _blockFactory.CreateBlockFromReader(this, this, reader));
+
+            var rootBlock = block as TBlock;
+            if (rootBlock == null)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} not found in quick code: the block at position {1} is of type {2}",
+                    description, position, block.BlockType));
+            }
+            return rootBlock;
+        }
+
+        /// <summary>
+        /// Runs one read of a block and reports a missing or incomplete block together with the
+        /// position at which it starts. Other exceptions are left alone, because they do not
+        /// have to mean that the quick code is damaged.
+        /// </summary>
+        private static TBlock ReadBlock<TBlock>(Stream reader, string description, Func<TBlock> createBlock)
+            where TBlock : class
+        {
+            // Taken before reading, because the position has moved by the time a read fails.
+            var position = reader.Position;
+
+            TBlock block;
+            try
+            {
+                block = createBlock();
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} not complete in quick code: the stream ends inside the block at position {1}",
+                    description, position), exception);
+            }
+
+            if (block == null)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} not found in quick code: there is no block at position {1}",
+                    description, position));
+            }
+            return block;
         }
 
         /// <summary>
